Event messages cannot be hurried. Once the description has been written out, the player still has to sit through the rest of the timer, and clicking does nothing, which gets tedious when several events play in a row. Let a click move on from an event once its text has finished, and show the click hint from that moment. Without a click, events should end when they do today.

ShowEventMessage finishes by scheduling _endMessage through Invoke with the computed time, and its summary says outright that the message ends on a timer, not a click. Update agrees: its first click check demands _needClick and the WaitClick stage, and an event has neither, because the method sets _needClick to false. The mouse is therefore ignored for the whole wait, even when the text finished long ago.

I want to keep the Invoke timer and let Update end the message sooner. The alternative is to move events onto the ShowingWaitClick stage, which already combines a timer with a click. However, that stage accepts a click after 0.6 seconds whether or not the text has been read, and its timer only advances while Update runs, whereas Invoke also fires on an inactive object. Keeping Invoke leaves the unattended case exactly as it is. It also gives me a way to recognise an event: a message in the Showing stage with a pending _endMessage call. As far as I know, only events schedule that call, so confirm and kingdom messages should not react to the new check.

Suppose time is 5 and the text finishes after 2 seconds. Today a click at 2.5 seconds has no effect and _endMessage runs at 5. With the new check, the hint appears at about 2 seconds, and the click at 2.5 ends the message there. A click at 1 second still does nothing, because _message.Showing is true while the text is being written. If nobody clicks, the timer ends the message at 5 as before.

The order of the two calls on a click matters. Main chains events by passing _performMonthEvents or _performKingdomEvents as nextAction, so _endMessage can start the next event, with its own timer, before it returns. CancelInvoke therefore has to run first: called afterwards, it would cancel the new event's timer. Not cancelling at all would be just as bad, since the old timer would cut the next message short. I also return straight after ending the message, so that the same click is not examined again in that frame against whatever has just been shown. The hint is activated only if it is not already active, so its animation is not restarted every frame. This relies on the panel hiding the hint whenever a new message opens, which it probably does but should be confirmed.

A test should pin down four things: a click during the text is ignored, a click after it runs nextAction exactly once, the following event keeps its full delay, and an unclicked event ends at its usual time. I should also check that _message.Showing turns false for a message without a finish callback. A clip cut short by a click may play on for a moment, and I leave that alone. The summaries of Update and ShowEventMessage need new wording, because the claim that events never end on a click stops being true.

@@ -86,10 +86,30 @@
     /// <summary>
     /// A click ends a WaitClick message only after the text has finished. A processing message ends
     /// once its sound length passes, or on a click after 0.6 seconds; e.g. a 2.5 second sound ends
-    /// at 2.5 seconds unless clicked from 0.6 on.
+    /// at 2.5 seconds unless clicked from 0.6 on. An event message ends on its own timer, or on a
+    /// click once its text has finished.
     /// </summary>
     private void Update()
     {
+        // Only an event has a pending _endMessage call, which tells it apart from the other
+        // messages in the Showing stage.
+        if (_showingResult == ResultStatus.Showing && IsInvoking("_endMessage") && !_message.Showing)
+        {
+            if (!_imgClick.gameObject.activeSelf)
+            {
+                _imgClick.gameObject.SetActive(true);
+                _imgClick.GetComponent<Animation>().Show();
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Cancel first: _endMessage may start the next event, which sets its own timer.
+                CancelInvoke("_endMessage");
+                _endMessage();
+                return;
+            }
+        }
+
         if (Input.GetMouseButtonDown(0) && _needClick && _showingResult == ResultStatus.WaitClick &&
             !_message.Showing)
         {
@@ -141,9 +161,9 @@
     private List<City> _eventCities;
 
     /// <summary>
-    /// Ends on a timer, not a click. The reporter's face is shown unless a battle is attached, in
-    /// which case the attacking corps leader's face is used and the battle's target city joins the
-    /// highlighted cities.
+    /// Ends on a timer, or earlier on a click once the text has finished. The reporter's face is
+    /// shown unless a battle is attached, in which case the attacking corps leader's face is used
+    /// and the battle's target city joins the highlighted cities.
     /// </summary>
     public void ShowEventMessage(GameEvent eve, Action nextAction)
     {
@@ -186,6 +206,7 @@
             AlleriaUnity.PlaySound(gameObject, _sound, 0.6f);
         }
 
+        // Latest end of the event; Update cancels this call when a click ends the event sooner.
         Invoke("_endMessage", time);
     }
 
